The form has two identical four-step sequences that hide it and bring the welcome form forward: one on authorization rejection and one on authorization timeout. Both exits should share one routine, so the way back to the welcome form cannot drift apart between them.

Two handlers leave the remote form the same way. When a packet whose first byte is AuthRej arrives, OnUDPRecive stops the pings and listening, shows "Authorization fail!!!", stops CommTimer, then invalidates the form, hides it, calls BringToFront on ParentForm and shows it. AuthTimer_OnTimeout in the AuthReq state stops CommTimer, shows "Connection timeout!!!" and then runs the same four lines. Both copies describe one action, "go back to the welcome form", so any later change to that handover would have to be made twice.

I am pulling only those four lines into a private method next to AuthTimer_OnTimeout. It would be tempting to fold the message box and CommTimer.Stop into it too, but the two paths order them differently. The rejection path stops the timer after the modal box, and the timeout path stops it before. Merging them would change when the timeout can still fire, so those calls stay where they are. GCenter.MouseUp also reaches the welcome form, but it goes through its own ParentForm reference and sends a logout packet as well. It is a different action, and I leave it alone.

Behaviour must not change. The helper dereferences ParentForm with no null check, exactly as both call sites do now. I am not adding a guard, because that would change what happens when the form was built without a welcome form. The comment on the rejection path says the form is hidden only after the box is dismissed. That stays true, because the call still comes after MessageBox.Show. A test should check that after an AuthRej packet, and separately after a timeout in the AuthReq state, the form is hidden and the welcome form is visible. The message texts should stay the same.

For example, with an AuthRej packet today the user sees "Authorization fail!!!", and after dismissing it the form hides and the welcome form shows. With the shared method the sequence is identical. A timeout while CommState is AuthReq gives "Connection timeout!!!" followed by the same hide-and-show, both before and after.

@@ -478,10 +478,7 @@
 				MessageBox.Show( "Authorization fail!!!", "Error" );
 				CommTimer.Stop();
 
-				this.Invalidate();
-				this.Hide();
-				ParentForm.BringToFront();
-				ParentForm.Show();
+				ReturnToWelcome();
 			}
 		}
 
@@ -951,12 +948,19 @@
 				case FType.AuthReq :
 					CommTimer.Stop();
 					MessageBox.Show( "Connection timeout!!!", "Error" );
-					this.Invalidate();
-					this.Hide();
-					ParentForm.BringToFront();
-					ParentForm.Show();
-					break;
-			}
+					ReturnToWelcome();
+					break;
+			}
+		}
+
+		// Hides this form and brings the welcome form to the front; shared by the
+		// authorization rejection and authorization timeout paths.
+		private void ReturnToWelcome()
+		{
+			this.Invalidate();
+			this.Hide();
+			ParentForm.BringToFront();
+			ParentForm.Show();
 		}
 
 
